The weapon tests for the chain saw, the minigun and the trip mine show that damage lands on its target, but not where it stops. A saw that cut across the whole map, a minigun that hurt every zombie in the scene, or a mine blast with no limit would pass them all. Please have these tests also pin down who must stay unharmed: a zombie past the saw's range, one beside the minigun's line of fire, and a zombie and another mine far from an exploding mine. All existing checks should stay.

The saw, minigun and mine tests share a blind spot. Each one checks that something ahead of the weapon, or close to a blast, gets hurt or hidden. None of them has an object in the scene that ought to be left alone. A test with only victims in it cannot tell a correct weapon from one that harms everything it can find.

The saw is the clearest case. The bullet prefab gets a Range of 1.5, and the only zombie stands at z 1, which the comment describes as inside that range. So the number 1.5 is written into the setup, yet nothing depends on it being an upper limit. If the bullet ignored Range and cut at any distance, the test would still see damage while the trigger is held and none afterwards.

To pin the limit I want a zombie straight ahead with nothing in between, out past the range. Adding a second zombie to the existing saw test is tempting, but it would stand behind the first one, and the first would probably absorb the cut. The far zombie would then stay unhurt even if Range were broken. It needs a scene of its own, and that means a second use of the saw rig.

The rig is a long callback with clips, sound children and a bullet prefab, so I do not want a copy of it. I turn the body that builds it into a helper, BuildSawPlayer, which takes the range as its parameter, and the existing test calls it with 1.5. That test therefore keeps the same weapon, and its comment about the 1.5 range stays true.

Making range a parameter also solves a second problem. A test that only asserts that no damage happens can pass for the wrong reason: the saw never started, the zombie stood in the wrong place, or the trigger never registered. If the same zombie at the same spot is cut by a saw with a longer range, those explanations fall away and only the range is left to account for the difference.

So I put the shared steps into SawDamageAtFiveUnits: build the saw, place a zombie at z 5 with 10000 HP, hold for a second, release, let half a second pass, and return the HP lost. With 1.5 the expected answer is exactly 0. With 6 it has to lie between 1 and 9999, so some damage landed and the zombie is still standing. Under the present lines neither question is asked at all.

I choose z 5 rather than something just past 1.5 on purpose. A zombie is a body with some depth, and it may also take a step towards the player while the saw runs. A gap of a few units keeps the negative case away from both effects, and a range of 6 leaves room on the other side. I am not trying to measure the cut-off to the centimetre, only to show that it exists and follows the field.

The long-range case does assume that the saw bullet takes its reach from Range and nowhere else. That is probably so, since the setup assigns it on the prefab, but it has to be confirmed by running the test. If the shooter turned out to cap the distance itself, the second saw test would fail and say so, which is useful to know.

For the minigun, one zombie stands at z 5 in front of the barrel, and the final checks are that shots were counted and that its HP fell below 10000. I add a second zombie at the same depth but 6 units to the side, which must end with its full 100 HP. At that angle, more than 45 degrees off the aim, ordinary bullet spread should not reach it. If every shot damaged every zombie, the target would still drop below 10000 and the present test would pass, while the new check would see the bystander below 100 and fail.

The placed trip mine test puts a zombie at z -1, moves it to layer 9 so that the laser senses it, and expects its HP to end between 0 and 99. I build a bystander at x -30 and give it the same layer. The layer matters: if the bystander kept its default one, its survival might only mean that the blast skips that layer. With both on layer 9, distance is the difference between them. It appears at the same moment as the intruder, so it has only half a second in which to wander.

The test with two mines needs the same treatment. It has mines at x 0 and x 0.5, sends 100 damage to the first, and expects both bodies to be hidden. Its comment claims that the second can only have been hidden by the first one's blast, but the lines do not establish that. Mines that went off by themselves, or a blast without any limit, would give the same two hidden renderers.

Two additions support that claim. The first is a check, just before the damage, that every mine still shows its body, so that being hidden afterwards is a real change. The second is a third mine at x 30 that must still be showing at the end. With the present positions a radius of 1 and a radius of 1000 give the same result. With the third mine, a radius of 1000 hides it and the last assertion fails.

I list the three x positions in a small array and let the loop and the mines array take their length from it. Stretching the present 0.5f * i formula to a third mine would put it at x 1, which may well be inside the blast and would prove nothing. The comment about direct damage has to speak of the others in the plural now, and the reason given for the second mine can point to the far one as its control.

The distance of 30 is a judgement, because the blast radius is not something these tests set. It is far enough that any sensible radius falls short, and if the design ever called for such a huge blast, a failure here would be the right prompt to reconsider. Every present assertion stays with its present bounds, so anything these tests catch today they still catch.

@@ -95,8 +95,9 @@
 		ControllerManager.SetButtonState(ControllerManager.ButtonType.Fire, inDown ? TouchPhase.Began : TouchPhase.Ended);
 	}
 
-	[Fact]
-	public void TheChainSawCutsOnlyWhileTheTriggerIsHeld()
+	// The player rig wielding a chain saw whose bullet reaches inRange units ahead. The range is
+	// left to the caller, so a test can put the same zombie inside or outside the saw's reach.
+	static void BuildSawPlayer(float inRange)
 	{
 		BuildPlayer(WeaponDefs.WeaponID.ChainSaw, w =>
 		{
@@ -110,11 +111,47 @@
 			saw.ProjectileFiringRate = 0.1f;
 			saw.ProjectilePrefab = Prefab<ChainSawBullet>("SawBullet", b =>
 			{
-				b.Range = 1.5f;
+				b.Range = inRange;
 				b.m_BloodParticle = b.m_WallParticle = Prefab<ParticleSystem>("Sparks");
 			});
 			return saw;
 		});
+	}
+
+	/// <summary>
+	/// Holds the trigger of a saw with the given range for one second and returns the HP lost by
+	/// a zombie standing alone 5 units straight ahead.
+	/// </summary>
+	static float SawDamageAtFiveUnits(float inRange)
+	{
+		BuildSawPlayer(inRange);
+		Destruction zombie = BuildZombie(new Vector3(0f, 0f, 5f), 10000f);
+		Hold(true);
+		Run(1f);
+		Hold(false);
+		Run(0.5f);
+		return 10000f - zombie.ActualHP;
+	}
+
+	[Fact]
+	public void TheChainSawDoesNotReachAZombieBeyondItsRange()
+	{
+		// Nothing stands between the saw and the zombie, so only the range can spare it.
+		Assert.Equal(0f, SawDamageAtFiveUnits(1.5f));
+	}
+
+	[Fact]
+	public void AChainSawWithALongerRangeCutsTheZombieTheShortOneMissed()
+	{
+		// The counterpart of the test above: the same zombie and the same press, with a range
+		// that covers the distance. Without it, a saw that never started would pass there.
+		Assert.InRange(SawDamageAtFiveUnits(6f), 1f, 9999f);
+	}
+
+	[Fact]
+	public void TheChainSawCutsOnlyWhileTheTriggerIsHeld()
+	{
+		BuildSawPlayer(1.5f);
 		// The zombie stands at z 1, inside the saw bullet's 1.5 range. Its 10000 HP means it
 		// survives a full second of cutting.
 		Destruction zombie = BuildZombie(new Vector3(0f, 0f, 1f), 10000f);
@@ -147,6 +184,8 @@
 			return minigun;
 		});
 		Destruction zombie = BuildZombie(new Vector3(0f, 0f, 5f), 10000f);
+		// The bystander is just as far ahead, but 6 units to the side of the line of fire.
+		Destruction bystander = BuildZombie(new Vector3(6f, 0f, 5f), 100f);
 		Hold(true);
 		Run(0.3f);
 		// After 0.3 s held, no shot has been counted yet because the barrel is still spinning up.
@@ -158,6 +197,8 @@
 		// zombie 5 units ahead.
 		Assert.True(PlayerStatus.MissionStatistic.m_Shooting.ShotsFired > 0);
 		Assert.True(zombie.ActualHP < 10000f);
+		// The bullets hurt only what they were aimed at.
+		Assert.Equal(100f, bystander.ActualHP);
 	}
 
 	[Fact]
@@ -195,18 +236,25 @@
 
 		Destruction zombie = BuildZombie(new Vector3(0f, 0f, -1f));
 		zombie.gameObject.layer = 9; // a layer the laser senses
+		// The bystander shares the intruder's layer, so only its distance can keep it safe.
+		Destruction bystander = BuildZombie(new Vector3(-30f, 0f, -1f), 100f);
+		bystander.gameObject.layer = 9;
 		Run(0.5f);
 		// A hidden mine body shows the mine went off once the zombie entered, and the zombie's HP
 		// dropping below 99 shows the blast reached it.
 		Assert.False(mine.m_Renderer.enabled);
 		Assert.InRange(zombie.ActualHP, 0f, 99f);
+		// The blast has a limit: the zombie 30 units off to the side feels nothing.
+		Assert.Equal(100f, bystander.ActualHP);
 	}
 
 	[Fact]
 	public void ATripMineThatBlowsUpSetsOffAnotherLyingRightBesideIt()
 	{
-		TripMineBullet[] mines = new TripMineBullet[2];
-		for (int i = 0; i < 2; i++)
+		// Where each mine lies along x: two side by side, and a third well away from both.
+		float[] positions = { 0f, 0.5f, 30f };
+		TripMineBullet[] mines = new TripMineBullet[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
 		{
 			GameObject mine = UnityEngine.Object.Instantiate(Prefab<TripMineBullet>("TripMine", b =>
 			{
@@ -216,19 +264,24 @@
 				b.m_LaserRenderer = Child(b.gameObject, "Laser", typeof(LineRenderer)).GetComponent<LineRenderer>();
 				b.m_Explosion = Child(b.gameObject, "Explosion");
 			}));
-			// The mines sit 0.5 apart along x.
-			mine.transform.position = new Vector3(0.5f * i, 0f, 0f);
+			mine.transform.position = new Vector3(positions[i], 0f, 0f);
 			mine.SetActive(true);
 			mines[i] = mine.GetComponent<TripMineBullet>();
 		}
 		Run(0.5f);
-		// 100 damage exceeds the first mine's MaxHP of 50. The second mine receives no direct
+		// No mine goes off by itself, so a body hidden later was hidden by what follows.
+		foreach (TripMineBullet mine in mines)
+			Assert.True(mine.m_Renderer.enabled);
+		// 100 damage exceeds the first mine's MaxHP of 50. The other mines receive no direct
 		// damage.
 		Destruction.DoDamage(mines[0].gameObject, 100f, Destruction.DamageType.Bullet, new Destruction.HitInfo(null, mines[0].gameObject, Vector3.zero, Vector3.forward, Vector3.back));
 		Run(0.1f);
 		Assert.False(mines[0].m_Renderer.enabled);
 		// The second mine can only have been hidden by the first mine's blast.
 		Assert.False(mines[1].m_Renderer.enabled);
+		// The third mine lies out of reach of both blasts and must still be there, so it was
+		// closeness that set off the second.
+		Assert.True(mines[2].m_Renderer.enabled);
 	}
 
 	[Fact]
